The cost tree of the cost and discount selection can only be searched by opening branch after branch, because neither the list nor its nodes offer any way to narrow it. Let the list take a text, and let each node tell whether it should show: when its own name, a cost above it or a cost below it contains the text, in any case. Branches with a match below should open, and close again once the text no longer needs them, unless someone opened them by hand. Blank text shows everything. What is checked, and the costs callers walk through, must stay untouched.

CostListCS is today little more than a holder: it has a Costs collection and an Add that puts a node into it. CostNodeCS carries a check state and an expansion state. Neither has any notion of which costs are of interest at the moment, so a view bound to them can only show the whole tree. Finding one cost means opening every branch that might contain it.

I want the narrowing to live in these two classes and not in a dialog. The nodes already hold the other two pieces of view state, IsChecked and IsExpanded, and they raise change notifications. Visibility is the same kind of thing. The text belongs to the list, because it applies to the whole tree, so the list needs to notify as well. I derive it from HN_PropertyNotifier, as the node class already does, and that base evidently needs no constructor arguments.

The obvious alternative is to take the costs that do not match out of Costs and put them back later. I reject that. The price details dialog loops over ls.Costs and over the Children of nodes, and it adds the costs it finds checked to the header. If a search removed nodes from those collections, a checked cost could drop out of the price merely because the user had typed something. Hiding must be a flag on the node, never a change to the collections.

For the same reason the filter never touches IsChecked. A checked cost that is hidden stays checked. Checking a node checks its sub-costs, as the class comment says, and that keeps holding for hidden ones. Skipping them would make a click on a parent mean different things depending on the search text, and would leave that parent only partly checked. It does mean a user can check something that is not on screen, so I state it in the class comment.

The matching rule needs some thought because this is a tree. A node shows if its own name contains the text. It also shows if something below it matches, since otherwise the match would have no path to it. And it shows if something above it matches, because somebody who searches for a group probably wants to see what the group is made of. ApplyFilter therefore passes one fact down, shownByParent, and returns one fact up, whether there is a match in the branch.

The returned value deliberately leaves out shownByParent. If a sub-cost that is visible only because of its parent counted as a match, every group found by name would look as if it had a match below and would be opened. The loop over the children uses a compound or-assignment, which always evaluates its right side, so every child is updated even after the first match. A short-circuiting form would leave later siblings with the visibility of the previous text.

Take a tree with Surface, made of Painting and Polishing, and next to it Transport, with everything closed. Under the present lines there is nothing to set, so all four nodes are equal to the view and Surface stays closed until it is opened by hand. With Filter set to "paint", Surface and Painting have IsVisible true, Polishing and Transport have it false, and Surface has IsExpanded true. The case of the letters does not matter.

With Filter set to "surf" on the same closed tree, Surface matches itself, so Painting and Polishing remain visible through it and Transport is hidden. No match lies below Surface, so it stays closed and the user opens it if the parts are wanted. Going from "paint" straight to "surf" closes Surface again, because only the earlier text had opened it.

Expansion is the part that can annoy people. If the filter opens branches and never closes them, one search leaves the tree in disarray. If it closes everything at the end, it throws away what the user had opened. So the node remembers in _expandedByFilter that the filter opened it, and OpenForFilter closes only such nodes. A branch that was already open when the text arrives is never marked and so stays open afterwards.

The IsExpanded setter clears that mark, so anyone who assigns the property takes over the decision. A user who closes a branch during a search and opens it again finds it open after the text is gone. OpenForFilter goes through the same setter and sets the mark after it, not before. That order also holds if a two-way binding writes the same value back during the notification. The value IsExpanded ends up with after an assignment is the same as now.

Blank input deserves one clear meaning. FilterText turns null, an empty text or only spaces into null, and null means no filter: every node matches and nothing needs opening. Other text is trimmed, so a stray space in front of a word does not hide the whole tree. Filter itself still returns exactly what was assigned, since a text box bound to it would otherwise have characters removed while someone types.

Add has to take part too. A node added while a text is set would otherwise appear regardless of it, so Add applies the current text before the node enters Costs. With no text set, this leaves a fresh node visible and its expansion alone, so the dialog that builds a list and adds nodes with new CostNodeCS(c) gets what it gets today. A node put straight into Costs bypasses this until the text next changes, and I accept that.

The comparison uses the current culture and ignores case, because the names are texts for people to read and may contain accented letters. It stays separate from the exact comparison the price details dialog makes between Description and Name. The selection dialog binds its TreeView to Costs, and it still has to bind the visibility of its items to IsVisible and offer a box for the text. That is view work for afterwards; until then nothing looks different.

A test should pin down the two example texts, the hidden sibling after the first match, and the return to a fully visible tree with a blank text. It should also check that a branch opened by hand survives clearing while one opened by the filter does not, that a node added under an active text is filtered, and that IsChecked and the number of items in Costs are the same before and after. Building nodes needs an HN_CostPtr, so such a test probably has to run against a native cost list.

@@ -57,10 +57,13 @@
     }
 
     /// <summary>
-    /// The cost tree as the cost and discount selection shows it.
+    /// The cost tree as the cost and discount selection shows it. A filter text narrows what is
+    /// visible; the costs themselves stay in the tree.
     /// </summary>
-    public class CostListCS
-    {
+    public class CostListCS : HN_PropertyNotifier
+    {
+        private string _filter;
+
         public CostListCS()
         {
             Costs = new ObservableCollection<CostNodeCS>();
@@ -68,20 +71,48 @@
 
         public ObservableCollection<CostNodeCS> Costs { get; private set; }
 
+        /// <summary>
+        /// The text to look for in the names of the costs, in any case. Null or blank text shows
+        /// every cost.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                    return;
+                _filter = value;
+                foreach (CostNodeCS cost in Costs)
+                    cost.ApplyFilter(FilterText, false);
+                Changed(nameof(Filter));
+            }
+        }
+
+        /// <summary>The filter as the nodes take it: trimmed, null for none.</summary>
+        private string FilterText
+        {
+            get { return string.IsNullOrWhiteSpace(_filter) ? null : _filter.Trim(); }
+        }
+
         public void Add(CostNodeCS node)
         {
+            node.ApplyFilter(FilterText, false);
             Costs.Add(node);
         }
     }
 
     /// <summary>
     /// A cost of the tree, checked (true), not (false) or partly through its sub-costs (null).
-    /// Checking a node checks its sub-costs; the parent follows its children.
+    /// Checking a node checks its sub-costs; the parent follows its children. Nodes hidden by the
+    /// list's filter take part in this like visible ones.
     /// </summary>
     public class CostNodeCS : HN_PropertyNotifier
     {
         private bool? _isChecked = false;
         private bool _isExpanded;
+        private bool _isVisible = true;
+        private bool _expandedByFilter;
 
         public CostNodeCS(HN_CostPtr cost) : this(cost, null)
         {
@@ -105,7 +136,19 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { Set(ref _isExpanded, value); }
+            set
+            {
+                // whoever opens or closes the node decides over it, not the filter any more
+                _expandedByFilter = false;
+                Set(ref _isExpanded, value);
+            }
+        }
+
+        /// <summary>Whether the list's filter lets the node show.</summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set { Set(ref _isVisible, value); }
         }
 
         public bool? IsChecked
@@ -142,5 +185,36 @@
             }
             SetChecked(state, false, true);
         }
+
+        /// <summary>
+        /// Shows the node if its name, a cost above it or a cost below it contains the text, and
+        /// opens it for a match below. Null shows every node. Returns whether the node or a cost
+        /// below it matches.
+        /// </summary>
+        internal bool ApplyFilter(string text, bool shownByParent)
+        {
+            bool matches = text == null
+                || Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            bool matchBelow = false;
+            foreach (CostNodeCS child in Children)
+                matchBelow |= child.ApplyFilter(text, shownByParent || matches);
+            IsVisible = shownByParent || matches || matchBelow;
+            OpenForFilter(text != null && matchBelow);
+            return matches || matchBelow;
+        }
+
+        /// <summary>Opens the node for the filter, or closes it if only the filter had opened it.</summary>
+        private void OpenForFilter(bool open)
+        {
+            if (open && !_isExpanded)
+            {
+                IsExpanded = true;
+                _expandedByFilter = true; // after the setter, which clears it
+            }
+            else if (!open && _expandedByFilter)
+            {
+                IsExpanded = false;
+            }
+        }
     }
 }
